The growth logic in the Mother entity spells out the same steps twice. Below the node cap and at the cap in worm mode, it separately plays the grow sound, works out the worm angle, builds a Tumor from the same five settings and adds it to the scene. The flag-then-remove pair for dropping a node is also written out twice. Any future change to how a node is made or dropped has to be repeated in every copy and kept in step by hand. Each of these steps should be written once. The entity's behaviour must stay exactly as it is: sounds, positions, angles, the cap and the order of adding and removing.

Each Update decides between growing and shrinking. When growTimeCounter reaches zero during anger, the entity takes the newest node as the tip and normalises the direction to the player. Then one of two branches runs. Below maximumNodeCount, it plays growSoundName at the tip, builds a new Tumor jumpSize pixels along that direction and adds it to the scene. In worm mode it first stores Math.Atan2(away.Y, away.X) in wormAngle and passes it as the rotation. Otherwise it passes 0. At the cap in worm mode, the second branch repeats the sound, the angle, the construction and the scene add, and then drops the oldest node.

That gives three near-identical constructor calls inside the growth branches, plus a fourth in the constructor for the first node. All of them pass rotationSpeed, hitboxRadius and spriteName in the same order. Two are word-for-word the same: the worm call below the cap and the worm call at the cap. Removal is written twice: once for the oldest node at the cap and once for the newest node while shrinking. Both times it is Removing() followed by RemoveAt on the same index. If Tumor ever gains a parameter, or removal gains a step, every copy has to change together, and the copies are easy to miss because their indentation is inconsistent.

I want three small private helpers. The first builds a Tumor from a position, the first-node flag and an angle, filling in the three shared settings. The second performs one growth step from a tip and a direction. The third flags and removes the node at a given index. The branches then only say what differs between them. Below the cap they grow. At the cap in worm mode they grow and then remove index 0. Shrinking removes the last index.

One alternative is to merge the two growth branches into a single condition and put the removal behind a check on the count. I would rather keep the two-way if / else-if. It states the cap rule directly: non-worm mode simply stops at the cap, and worm mode trades its oldest node for a new one. A merged condition would make that rule harder to read, and it would tempt reordering of the add and the remove. A second alternative is to pass the angle in from the call site. I prefer to compute it inside the growth helper, because the worm-mode decision belongs to growth. Neither branch needs to know about it any more.

Order matters and must stay the same. In both original branches the sound plays first. The new node is then appended to tumors and added to the scene. In the cap branch, removal of tumors[0] comes only after that. The growth helper keeps sound, append and scene add in that order. The cap branch calls it before the removal helper. The node handed to Scene.Add is the local reference to the new Tumor. That is the same object the old code reached through tumors[tumors.Count - 1] right after appending it, so nothing observable changes.

The wormAngle field is still assigned in worm mode, just as before, even though only the new node reads it. I keep the assignment so the field's contents stay exactly as they are today. In non-worm mode the helper leaves the angle at 0 and never touches wormAngle, which also matches the present lines. The constructor's first node becomes a call to the builder with the first flag true and angle 0. This is safe because rotationSpeed, hitboxRadius and spriteName are all assigned a few lines earlier in the constructor.

Here is an example in worm mode at the cap. The tip is at (0,0), the player at (30,40) and jumpSize is 10. Today the cap branch plays the sound at (0,0). It sets wormAngle to atan2(0.8, 0.6), about 0.927 radians, adds a node at (6,8) with that rotation and then drops tumors[0]. With the helpers, the growth call produces the same sound, the same node at (6,8) and the same 0.927 rotation, and the removal helper then flags and drops index 0. The count is unchanged in both versions. With the same inputs in non-worm mode below the cap, both versions add a node at (6,8) with rotation 0. At the cap, both do nothing except reset the counter.

Shrinking keeps its guard that leaves the last remaining node in place. Only the two-line removal becomes a call with tumors.Count - 1. Since the helper reads the node and removes it at the same index within one call, it can't end up removing a different node than it flagged. The header comment still describes the behaviour correctly, including that removed nodes are flagged through Tumor.Removing before they leave the list. I keep the "wormy line?" and rotation comments with the code they describe, which now lives in the growth helper.

Nothing public changes. The class name, the CustomEntity id, the constructor signature, Awake and the Update signature are untouched. The host's lookup by the "LivingBreathingHelper/Mother" id and the tests that fetch Mother entities from the tracker are unaffected.

A test should pin down the cases where the copies used to live. In worm mode at the cap, one growth tick should keep the count constant, put the new node jumpSize along the direction to the player with the atan2 rotation, and remove the oldest node, not the newest. Below the cap in non-worm mode, a tick should add one node with rotation 0. Once the player leaves, shrinking should remove the newest node every shrinkTime frames and stop at one node.

@@ -53,7 +53,7 @@
 			growSoundName = data.String("growSound");
 
 			// add the initial tumor
-			tumors.Add(new Tumor(Position, true, rotationSpeed, hitboxRadius, spriteName, 0));
+			tumors.Add(CreateTumor(Position, true, 0));
 
 			// set the time
 			growTimeCounter = growTime;
@@ -64,6 +64,34 @@
 			// The first node is only added to the scene here, since the constructor has no scene
 			// to add it to.
 			scene.Add(tumors[0]);
+		}
+
+		private Tumor CreateTumor(Vector2 position, bool isFirst, float angle)
+		{
+			return new Tumor(position, isFirst, rotationSpeed, hitboxRadius, spriteName, angle);
+		}
+
+		private void Grow(Vector2 tip, Vector2 away)
+		{
+			Audio.Play(growSoundName, tip);
+			float angle = 0;
+			// wormy line?
+			if (wormMode)
+			{
+				// The direction's angle is passed to the new node as its base sprite
+				// rotation.
+				wormAngle = (float)Math.Atan2(away.Y, away.X);
+				angle = wormAngle;
+			}
+			Tumor tumor = CreateTumor(tip + (away * jumpSize), false, angle);
+			tumors.Add(tumor);
+			Scene.Add(tumor);
+		}
+
+		private void RemoveTumorAt(int index)
+		{
+			tumors[index].Removing();
+			tumors.RemoveAt(index);
 		}
 		
 		public override void Update()
@@ -102,27 +130,14 @@
 
 					if (tumors.Count < maximumNodeCount)
 					{
-						Audio.Play(growSoundName, tip);
-						// wormy line?
-						if (wormMode)
-						{
-							// The direction's angle is passed to the new node as its base sprite
-							// rotation.
-							wormAngle = (float)Math.Atan2(away.Y, away.X);
-							tumors.Add(new Tumor(tip + (away * jumpSize), false, rotationSpeed, hitboxRadius, spriteName, wormAngle));
-						}
-						else tumors.Add(new Tumor(tip + (away * jumpSize), false, rotationSpeed, hitboxRadius, spriteName, 0));
-						Scene.Add(tumors[tumors.Count - 1]);
+						Grow(tip, away);
 					}
 					else if (wormMode)
 					{
-						Audio.Play(growSoundName, tip);
-						wormAngle = (float)Math.Atan2(away.Y, away.X);
-                        tumors.Add(new Tumor(tip + (away * jumpSize), false, rotationSpeed, hitboxRadius, spriteName, wormAngle));
-                        Scene.Add(tumors[tumors.Count - 1]);
-						tumors[0].Removing();
-						tumors.RemoveAt(0);
-                    }
+						// At the cap a worm keeps moving: the oldest node goes once the new one is in.
+						Grow(tip, away);
+						RemoveTumorAt(0);
+					}
 				}
 
 
@@ -139,8 +154,7 @@
 					// The last remaining node is never removed.
 					if (tumors.Count > 1)
 					{
-						tumors[tumors.Count - 1].Removing();
-						tumors.RemoveAt(tumors.Count - 1);
+						RemoveTumorAt(tumors.Count - 1);
 					}
 				}
 			}
